The load and save methods for routine configurations are written in a roundabout way. Each declares its reader or writer outside the `using` statement. Each wraps the work in a `try`/`finally` whose only job is to set a local serializer to null. The save path also closes the writer by hand inside the `using` block, and both methods carry a result variable only to return it at the end. This clutter hides how simple the methods are. The aim is to express both in current idiomatic C#. Behaviour, return values and exceptions seen by the routine manager must not change.

Today `Deserialize` trims the file name and builds an `XmlSerializer` for `RoutineConfiguration`. It declares a `TextReader` variable on one line and assigns it inside `using (textReader = File.OpenText(fileName))` on the next. It stores the deserialized object in a `results` local that starts as null, and returns `results` after a `finally` block that sets `serializer = null`. `Serialize` follows the same pattern with a `TextWriter` from `File.CreateText`. It also calls `textWriter.Close()` as the last statement inside the `using` block and sets a `bool results` to true after the block.

Most of this code does nothing. Setting a local to null in a `finally` just before the method returns has no effect on collection, because the local goes out of scope anyway. Declaring the disposable outside the `using` header leaves a name that is still in scope after the object is disposed. The explicit `Close()` repeats what `Dispose` does at the end of the `using` block. The result locals exist only because of the `try`/`finally` layout. In `Deserialize` the null start value is never returned, since the only way to leave without assigning it is an exception.

I want each method reduced to what it actually does. `Deserialize` becomes: trim the name, build the serializer, open the reader in a `using` declared in its own header, and return the cast result from inside the block. `Serialize` becomes: open the writer in the same way, serialize `this`, let `Dispose` flush and close, and return true after the block. I keep the `using` statement form rather than a `using` declaration. It shows clearly where the file is released, and it stays in the block style the rest of the file uses.

I considered keeping the `try` and only dropping the null assignment. That would leave an empty-feeling wrapper with no `catch` and no meaningful `finally`, so it goes entirely. Nothing in either method catches exceptions today, and removing the wrapper does not change that.

Behaviour stays the same for callers. The routine manager creates a `RoutineConfiguration`, calls `config.Deserialize(fileName)`, assigns the returned object back to `config`, then reads `RoutineName` and iterates `Routines`. It also uses `config.Serialize(fileName)` as a success flag. Take a valid file "routine.xml": it deserializes to the same new object before and after, and the instance the method is called on is still left untouched. A name of " missing.xml " is trimmed to "missing.xml" in both versions, and `File.OpenText` throws `FileNotFoundException`, which reaches the caller unchanged. For `Serialize("out.xml")`, the old code writes, closes, disposes and returns true. The new code writes, disposes and returns true. An I/O failure during the final flush used to surface from `Close()` and now surfaces from `Dispose()`, but it is the same exception type propagating out of the method, so callers cannot tell the difference.

One comment becomes false. The summary on `Deserialize` says a missing file throws "since the finally block only drops the serializer". With no `finally` left, I reword it to say that a missing or unreadable file throws out of the method and the reader is closed either way. The summary on `Serialize` stays accurate: true is returned only after the `using` block completes, and failures still throw rather than return false. The file header and the `using` directives need no change, because `System.IO` and `System.Xml.Serialization` are still used.

Both return paths need checking. In `Deserialize`, returning from inside the `using` block still disposes the reader before control reaches the caller. In `Serialize`, `return true` comes after the block, so a flush failure in `Dispose` prevents the true result exactly as before.

A test should do a round trip. Serialize a configuration with a name and a couple of `ChannelRoutineData` rows to a temporary path, assert true, and deserialize into a fresh instance to compare `RoutineName` and the row count. It should also assert that the calling instance is unchanged. Further cases should pin down that a nonexistent path throws `FileNotFoundException`, and that the file can be deleted right after each call, which proves the handle is released.

@@ -35,29 +35,17 @@
 
         /// <summary>
         /// A null name becomes empty and surrounding spaces are trimmed. A missing or unreadable
-        /// file throws, since the finally block only drops the serializer.
+        /// file throws out of this method, and the reader is closed either way.
         /// </summary>
         public RoutineConfiguration Deserialize(string fileName)
         {
-            RoutineConfiguration results = null;
-
             fileName = (fileName ?? String.Empty).Trim();
             XmlSerializer serializer = new XmlSerializer(typeof(RoutineConfiguration));
 
-            try
+            using (TextReader textReader = File.OpenText(fileName))
             {
-                TextReader textReader;
-                using (textReader = File.OpenText(fileName))
-                {
-                    results = (RoutineConfiguration)serializer.Deserialize(textReader);
-                }
+                return (RoutineConfiguration)serializer.Deserialize(textReader);
             }
-            finally
-            {
-                serializer = null;
-            }
-
-            return results;
         }
 
         /// <summary>
@@ -66,28 +54,15 @@
         /// </summary>
         public bool Serialize(string fileName)
         {
-            bool results = false;
-
             fileName = (fileName ?? String.Empty).Trim();
             XmlSerializer serializer = new XmlSerializer(typeof(RoutineConfiguration));
 
-            try
+            using (TextWriter textWriter = File.CreateText(fileName))
             {
-                TextWriter textWriter;
-                using (textWriter = File.CreateText(fileName))
-                {
-                    serializer.Serialize(textWriter, this);
-                    textWriter.Close();
-                }
-
-                results = true;
-            }
-            finally
-            {
-                serializer = null;
+                serializer.Serialize(textWriter, this);
             }
 
-            return results;
+            return true;
         }
 
         #endregion
